A report template can lose part of what the user chose when it is saved, and nothing says so. A name longer than 50 characters is cut to fit its parameter, and a chosen employment status is left out altogether when the server version is below 20. Someone who later reopens the template finds a shortened name or a wider filter than the one they set up. Code that saves a template should be able to ask beforehand, for a given server version, which of these values would not be kept, so it can warn the user. Saving itself must behave as it does today.

FillParameters is where a template turns into SQL parameters, and in two places it gives up information without a word. The name goes into `@template_name`, a VarChar parameter declared with size 50, and ADO.NET sends no more than the declared size of a string value. The employment status goes into `@employment_status_id` only when `serverVersion >= 20`; below that the parameter is never added. Neither case throws or returns anything, so a caller that saves a template has no sign that the stored one differs from the one in memory.

Both cases matter to a user. A cut name is confusing, and two long names that differ only near the end become the same name. The missing status is worse, because a template that was meant to select one employment status presumably comes back without that restriction, and the report then covers more people than intended. The filter screen shows the template name in its title and edits these same fields, so the code around it is a natural place to warn, provided it can find out.

The knowledge needed for a warning is already here, but only as bare numbers inside FillParameters. If a screen repeated 50 and 20 for itself, the two copies could drift apart. So I give each number a name on the class, `MaxNameLength` and `EmploymentStatusServerVersion`, let FillParameters use them, and add a `GetStorageLoss` method that applies the same limits and reports the outcome.

I considered throwing from FillParameters or from Insert when something would be lost. That would turn saves that succeed today into failures, and FillParameters is also used by the code that builds the commands, which is no place for a user-facing complaint. Whether to save anyway, shorten the name or drop the status is a choice for the caller. A question that can be asked before the save leaves that choice open, and it leaves callers that never ask exactly where they are.

For the answer, a plain bool would say that something is lost but not what, and a useful warning needs to name it. A ready-made message would put display text in a class that has none. Both losses can occur at once, so I use a small flags enum, `ReportTemplateLoss`, with `None`, `Name` and `EmploymentStatus`. It has to be public because the class and the method are public.

Take a template whose name has 60 characters and whose employment status is 3, saved against server version 19. Under the present lines `@template_name` carries the first 50 characters, no status parameter is added, and the caller learns nothing. With the new lines the parameters come out the same, but `GetStorageLoss(19)` returns `Name` combined with `EmploymentStatus`. For version 20 the same template gives only `Name`, since the status is then sent. With a short name as well, version 20 gives `None`.

The boundaries have to follow FillParameters exactly. A name of exactly 50 characters fits, so the check is `Length > MaxNameLength`, and 51 is the first length reported. A long name that ends in spaces is still reported, because those characters are cut too. The version check is the exact opposite of the one that adds the parameter, so version 20 itself loses nothing. `Template` is a public field and could be set to null; a null name has nothing to shorten, so I test for that before reading its length.

An unset employment status must not be reported, or every template on an older server would raise a false warning. I decide that from `EmploymentStatusID.Value`, the same value FillParameters hands to the parameter, and treat both null and `System.DBNull.Value` as unset. For an unset id that value is probably `DBNull`, since it goes straight into a parameter; this is still to be checked against the type. Holding it in an object variable lets the comparison work whatever type the property is declared with.

Tests should pin down names of 50 and 51 characters, versions 19 and 20 with a status set, version 19 with no status, and the case where both losses occur together. One more should fill a parameter collection for versions 19 and 20 and confirm that the size of `@template_name` is still 50 and that the status parameter appears only for 20. The comment above the version check gives the number 20 in words, so it should refer to the constant instead, and the description at the top of the file should mention the new question that callers can ask.

@@ -2,7 +2,8 @@
  * Holds the filter choices of a report template and hands its storage to the static
  * ReportTemplates class. FillParameters maps each field to a named SQL parameter so that
  * ReportTemplates can build its commands from one place, and Insert and Update pass the template
- * itself to ReportTemplates.
+ * itself to ReportTemplates. GetStorageLoss tells callers beforehand which values a server of a
+ * given version would not keep.
  */
 using System.Data.SqlClient;
 using System.Collections;
@@ -10,8 +11,32 @@
 
 namespace WellaRia
 	{
+	/// <summary>
+	/// The parts of a report template that are not kept in full when it is saved.
+	/// </summary>
+	[System.Flags]
+	public enum ReportTemplateLoss
+		{
+		/// <summary>Everything is kept.</summary>
+		None = 0,
+		/// <summary>The template name is too long and would be cut.</summary>
+		Name = 1,
+		/// <summary>The server is too old to take the chosen employment status.</summary>
+		EmploymentStatus = 2
+		}
+
 	public class ReportTemplate
 		{
+		/// <summary>
+		/// The number of characters of the template name that are stored.
+		/// </summary>
+		public const int MaxNameLength = 50;
+
+		/// <summary>
+		/// The first server version that stores the employment status.
+		/// </summary>
+		public const int EmploymentStatusServerVersion = 20;
+
 		public string Template = "";
 
 		public bool NoManager = false;
@@ -29,22 +54,43 @@
 		/// </summary>
 		internal void FillParameters(System.Data.SqlClient.SqlParameterCollection parameters, int serverVersion)
 			{
-			parameters.Add("@template_name", System.Data.SqlDbType.VarChar, 50).Value = Template;
+			parameters.Add("@template_name", System.Data.SqlDbType.VarChar, MaxNameLength).Value = Template;
 			parameters.Add("@no_manager", System.Data.SqlDbType.Bit).Value = NoManager;
 			parameters.Add("@manager_id", System.Data.SqlDbType.Int).Value = ManagerID.Value;
 			parameters.Add("@division_id", System.Data.SqlDbType.Int).Value = DivisionID.Value;
 			parameters.Add("@department_id", System.Data.SqlDbType.Int).Value = DepartmentID.Value;
 			parameters.Add("@location_id", System.Data.SqlDbType.Int).Value = LocationID.Value;
 			parameters.Add("@shift_id", System.Data.SqlDbType.Int).Value = ShiftID.Value;
-			// The employment status parameter is added only for server version 20 or above, so
+			// The employment status parameter is added only from EmploymentStatusServerVersion on, so
 			// commands against older servers carry one parameter fewer.
-			if (serverVersion >= 20)
+			if (serverVersion >= EmploymentStatusServerVersion)
 				{
 				parameters.Add("@employment_status_id", System.Data.SqlDbType.Int).Value = EmploymentStatusID.Value;
 				}
 
 			}
 			
+		/// <summary>
+		/// Tells which values of this template a server of the given version would not keep in full.
+		/// Applies the same limits as <see cref="FillParameters"/>.
+		/// </summary>
+		public ReportTemplateLoss GetStorageLoss(int serverVersion)
+			{
+			ReportTemplateLoss loss = ReportTemplateLoss.None;
+			if (Template != null && Template.Length > MaxNameLength)
+				{
+				loss |= ReportTemplateLoss.Name;
+				}
+
+			// An unset status loses nothing, so look at the very value that would be sent.
+			object status = EmploymentStatusID.Value;
+			if (serverVersion < EmploymentStatusServerVersion && status != null && status != System.DBNull.Value)
+				{
+				loss |= ReportTemplateLoss.EmploymentStatus;
+				}
+			return loss;
+			}
+
 		public virtual int Insert(SqlTransaction transaction)
 			{
 			return ReportTemplates.Insert(transaction, this);
